Reading a cylinder's firmware version can address the wrong cylinder without any sign of trouble. The group and the UID are accepted as full integers, but the key task carries each one as a 16-bit word, and a number too large for that word is silently cut down to a different one. Sending the task should instead fail with a clear invalid-operation error that says which of the two is wrong and what its value is, before any task goes out. Every value whose 16-bit form is faithful, signed or unsigned, must keep working and produce the same payload.

CylinderGroup and CylinderUID are plain int properties, while BuildCommand writes each of them through AddWordToData after an explicit cast to ushort. Under C#'s default arithmetic settings that cast simply keeps the low sixteen bits. I assume the project does not switch on overflow checking, since nothing in these lines suggests that it does. So the type that callers see promises far more range than the payload can carry, and the gap is closed by throwing bits away with no signal to anyone.

A concrete case shows the damage. With CylinderGroup at 70000, the present cast yields 4464, so the task is built for group 4464. With CylinderUID at 65536, it yields 0. In both cases the payload is perfectly well formed, so a later check of the response probably has no way to tell that the wrong cylinder was asked. At best the answer is a puzzling failure, and at worst a firmware version gets credited to a cylinder that never supplied it. With the range check in place, 70000 stops with an error that names CylinderGroup, the value and the accepted range, and 65536 does the same for CylinderUID.

The lower bound needs some thought. Zero looks natural, but TaskMark is a short that goes through the same ushort cast, so this class already treats a signed sixteen-bit number as a legitimate way to hold a word. A caller could well hold a group or UID that was read as a signed word and widened to int. Today -1 becomes 65535, which is the very same bit pattern, and nothing is lost. I therefore accept everything from -32768 to 65535 and refuse only what cannot be a sixteen-bit word in either reading. For example, -40000 currently turns into 25536, and that should be refused.

The check belongs at send time and not only in the constructor. Both properties have public setters, and the header comment says that the property values are serialized when the task is sent, so a constructor check alone would miss any later assignment. Checking in the setters would also work, but it would turn two simple properties into full ones with backing fields and move the failure to a new moment. One small conversion helper called from BuildCommand covers both routes and sits right where the narrowing happens.

Within BuildCommand the order matters. ClearData runs first today, and the group and UID words are added after the mark and the two code bytes. If the conversion stayed inline in those calls, a bad UID would leave a half-written payload in the shared data buffer. Converting both values before ClearData means a refusal leaves the buffer alone, and since BuildCommand then returns no query command, there is nothing to send.

For the exception type, I settle on InvalidOperationException. The offending number is not an argument of Send, it is state held by the object, so an argument exception would point at the wrong thing. CLIQAPICKeyTasks constructs this command from its own group and UID and calls Send straight away, so the new error surfaces there from Send. Send can already throw through response.Result.ThrowException, but whether any outer handler expects only that kind of exception still has to be checked.

I leave the other fields alone. TaskMark is already sixteen bits wide, so its cast loses nothing. CylinderFCode is an enum cast to a byte, and whether its values can exceed a byte depends on its definition, which is a separate question. The word order and the code bytes stay exactly as they are, because the device on the other end relies on them.

Tests should pin the edges for each property separately: 65535 and -32768 are accepted and give 65535 and 32768 as words, while 65536 and -32769 are refused with the property named in the message. One more case should assign an oversized UID through the setter after construction and expect Send to fail, and another should correct the value on the same object and see the next Send build a normal payload.

@@ -2,8 +2,10 @@
  * Builds and sends a key task that asks a cylinder for its firmware version. The property values
  * are serialized at send time into the shared data buffer in a fixed order: the task mark word,
  * two code bytes, the group and UID words, and the local firmware-version code. The buffer and the
- * session key then become a query command that is logged, sent and checked.
+ * session key then become a query command that is logged, sent and checked. A group or UID that
+ * does not fit its 16-bit word is refused before the buffer is touched.
  */
+using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Enums;
 using ElvoTor.CLIQApi.Types;
@@ -31,13 +33,22 @@
 
         public ProtectedBytes SessionKey { get; set; }
         public CLIQAPIFCode CylinderFCode { get; set; }
+
+        /// <summary>
+        /// Travels as a 16-bit word; the range is checked when the task is sent.
+        /// </summary>
         public int CylinderGroup { get; set; }
+
+        /// <summary>
+        /// Travels as a 16-bit word; the range is checked when the task is sent.
+        /// </summary>
         public int CylinderUID { get; set; }
+
         public short TaskMark { get; set; }
 
         /// <summary>
         /// Send builds a new query command on every call, so repeated calls each resend the current
-        /// property values.
+        /// property values. Nothing is sent when the cylinder group or UID does not fit its word.
         /// </summary>
         public void Send(CLIQAPIPDPort pdPort)
         {
@@ -50,15 +61,35 @@
             response.Result.ThrowException();
         }
 
+        /// <summary>
+        /// Converts a part of the cylinder address to its payload word. Signed and unsigned 16-bit
+        /// values are both accepted, since either form maps to the word without losing bits.
+        /// </summary>
+        private static ushort ToAddressWord(int value, string propertyName)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} is {value}, which does not fit in a 16-bit word " +
+                    $"({short.MinValue} to {ushort.MaxValue}).");
+            }
+
+            return (ushort)value;
+        }
+
         private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort port)
         {
+            // Convert before clearing, so that a refused address leaves the shared buffer alone.
+            var groupWord = ToAddressWord(CylinderGroup, nameof(CylinderGroup));
+            var uidWord = ToAddressWord(CylinderUID, nameof(CylinderUID));
+
             ClearData();
             // The task mark comes first in every key-task payload in this folder.
             AddWordToData((ushort)TaskMark);
             AddByteToData((byte)CLIQAPIFuncCodeRemote.CKEY_TASK);
             AddByteToData((byte)CylinderFCode);
-            AddWordToData((ushort)CylinderGroup);
-            AddWordToData((ushort)CylinderUID);
+            AddWordToData(groupWord);
+            AddWordToData(uidWord);
             AddByteToData((byte)CLIQAPIFuncCodeLocal.CKEY_TASK_READ_FIRMWARE_VERSION);
             // This command uses the same query function code as the other key-task commands. Only
             // the local code byte written just above differs.
